When FillDocHandleKW is on, the original and the redacted document should point at each other. If either one lacks the handle keyword type, or its lock forbids keyword changes, that link is skipped without a word. A failed add leaves only a trace line, and the run still counts as successful. Workflows that depend on the link cannot tell.

Please add an on/off option, RequireDocHandleKW, off by default. With it on, a missing link in either direction should end the run with Error and the trace should say why. The other link and the display step should still go ahead.

The cross-link is one part of this action whose outcome gets lost. Execute calls FillDocumentHandleKeywords twice, once per direction, and the method returns void. Inside it, a single condition joins two checks: the handle keyword type must be on the document, and the lock must allow KeywordModify. If either is false, the whole body is skipped and nothing is written anywhere.

The third way to miss a link is slightly better off. When TryAddKeywordToDocument returns false, the trace gets "Document handle could not be set". The caller still does not learn of it, so LastExecutionStatus is not touched. A workflow rule that branches on the status therefore sees the same thing for a fully linked pair, a half-linked pair and a pair with no link at all.

For some configurations that is acceptable, because the link is a convenience and the keyword type may deliberately be assigned to only some document types. Turning every missing link into Error would break those setups. So I want the strict behaviour behind its own option, read the same way as the others: TryGetValue with a bool, where a missing key leaves the property at false. Existing configurations do not carry RequireDocHandleKW, so they keep their current results.

The option only has meaning together with FillDocHandleKW. If someone turns on the requirement but not the fill, no link is attempted, and I do not think that should count as a failure. Nesting the new check inside the existing FillDocHandleKW block gives that for free, and the property's comment states it, so nobody expects the new option to switch linking on by itself.

For the method, I make it return bool and pass in whether the link is required. I consider an enum with one value per reason, with Execute translating it into text, but that spreads one small decision over three places. The method already knows which check stops it and already holds the trace, so it can write the reason on the spot. Splitting the joined condition into two early returns is what makes the reasons distinguishable. The keyword type check still runs before the lock check, as the && does today.

The trace lines for the two silent skips are written only when the link is required. Writing them always would be tempting, but a configuration that accepts partial links would suddenly collect extra trace output on every run. The existing text for a failed add stays unconditional and unchanged. As a result, every false return with the option on has a matching line in the trace, and with the option off the trace is exactly what it is today.

Take an original with ID 1204 that is locked against keyword changes, and a redacted copy with ID 1377 that has the keyword type and accepts the add. At present the first call does nothing and says nothing, the second writes 1204 into document 1377 and stores it, and the status is left alone. With the new lines and the option off, the result is the same. With the option on, the trace reads "Document 1204 does not allow keyword changes", document 1377 still receives 1204, and the status becomes Error.

Now take the opposite case: the original accepts the keyword, but the redacted document 1377 lacks the keyword type. Today document 1204 points to 1377, there is no way back, and nothing records that. With the option on, the trace says "Document 1377 does not have the document handle keyword type" and the run is marked Error. The half of the link that works is kept, because a one-way pointer is still more useful than none.

That is why the two results go into separate locals before they are combined. Putting both calls directly into one && expression would skip the second whenever the first returns false, which would make the strict option lose links that today's code manages to write. Refusing the whole run up front when the original cannot be linked is another possibility, but it covers only one side: the redacted document does not exist until it is stored, so its keyword type and lock cannot be checked earlier.

By the time a link fails, the redacted document is stored, so I do not return early. The run only changes its status and carries on to the display step, since a user who asked to see the result should still see it. This makes the comment above that step wrong, because it says the run ends with status None when the client cannot show a separate display. After a required link fails, the status there is Error, so the comment has to say that the status is left as it stands. The header comment and the summary of the options class also count four options and need to say five.

One thing still has to be checked: how the workflow engine treats an Error status on a run that also hands back a suspended display task. It probably keeps the status from the execution args, but if it resets it on resume, a configuration using both Display and RequireDocHandleKW would lose the signal. That does not change the design here, though it is worth trying once with both options on.

Tests should fix the off state first: with the key absent, a missing keyword type gives no trace line and no Error. With the option on, each of the three causes should be tried on the original and on the redacted side, expecting Error, the matching trace text, and the other document still stored with its keyword. Two successful links should leave the status at None. The option on without FillDocHandleKW should do nothing, and a failed link combined with Display should still produce the display task.

@@ -1,11 +1,12 @@
 /*
  * Workflow action that burns a document's redaction notes into a new redacted document. Execute
- * reads four on/off options, then collects the latest revision's default rendition and turns each
+ * reads five on/off options, then collects the latest revision's default rendition and turns each
  * redaction note into an image modification. It hands these to StorageProvider.StoreRedaction,
  * which returns the redacted document. Afterwards the original and redacted documents can be
  * cross-linked through a document handle keyword, and the redacted copy can be shown through a
  * display suspended task. Resume does nothing beyond argument checks. LastExecutionStatus starts
- * as None and is set to Error only on the failure paths.
+ * as None and is set to Error only on the failure paths. A missing cross-link is one of these only
+ * when the RequireDocHandleKW option is on.
  */
 using System;
 using Collections = System.Collections;
@@ -49,7 +50,7 @@
     private readonly ITaskExecutionUtils _taskExecutionUtils;
 
     /// <summary>
-    /// Holds the four boolean task options; a key missing from the configuration leaves that option
+    /// Holds the five boolean task options; a key missing from the configuration leaves that option
     /// at false.
     /// </summary>
     private class ExecutionProps
@@ -70,6 +71,11 @@
             if (config.TryGetValue("FillDocHandleKW", out fillDocHandleKW))
             {
                 this.FillDocHandleKW = fillDocHandleKW;
+            }
+            bool requireDocHandleKW;
+            if (config.TryGetValue("RequireDocHandleKW", out requireDocHandleKW))
+            {
+                this.RequireDocHandleKW = requireDocHandleKW;
             }
             bool display;
             if (config.TryGetValue("Display", out display))
@@ -81,6 +87,11 @@
         public bool DeleteNotes { get; private set; }
         public bool ConvertToBW { get; private set; }
         public bool FillDocHandleKW { get; private set; }
+        /// <summary>
+        /// Marks the run as Error when either document could not be linked to the other. Has no
+        /// effect unless FillDocHandleKW is on, since no link is attempted without it.
+        /// </summary>
+        public bool RequireDocHandleKW { get; private set; }
         public bool Display { get; private set; }
 
       }
@@ -205,12 +216,22 @@
           // Each document receives the other's ID, so the link can be followed from either side.
           if (props.FillDocHandleKW)
           {
-            this.FillDocumentHandleKeywords(session, args.WorkflowTrace, document, redactedDocument.ID); // DocSet = FillDocHandleKW
-            this.FillDocumentHandleKeywords(session, args.WorkflowTrace, redactedDocument, document.ID); // DocSet = FillDocHandleKW
+            // Both directions are always attempted, so one missing link does not prevent the other.
+            bool originalLinked = this.FillDocumentHandleKeywords(
+              session, args.WorkflowTrace, document, redactedDocument.ID, props.RequireDocHandleKW); // DocSet = FillDocHandleKW
+            bool redactedLinked = this.FillDocumentHandleKeywords(
+              session, args.WorkflowTrace, redactedDocument, document.ID, props.RequireDocHandleKW); // DocSet = FillDocHandleKW
+
+            // The redacted document is already stored, so a missing link only changes the status
+            // and the display step below still runs.
+            if (props.RequireDocHandleKW && !(originalLinked && redactedLinked))
+            {
+              args.LastExecutionStatus = LastExecutionStatus.Error;
+            }
           }
 
           // When the client cannot show a separate display, the run only writes a trace line and
-          // still ends with status None.
+          // leaves the status as it stands: None, or Error after a missing required link.
           if (props.Display) // DocSet = DisplayOutput
           {
             // The legacy Display Output option converts the task to a ViewFramedirect task; here it is a configuration option.
@@ -309,23 +330,44 @@
 
     /// <summary>
     /// Does nothing unless the document has the handle keyword type and its lock allows keyword
-    /// changes. The document is stored only when the keyword was added, and a failed add is traced.
-    /// </summary>
-    private void FillDocumentHandleKeywords(Session session, IWorkflowTrace trace, Document doc, long id)
-    {
-      if (WorkflowUtils.IsKeywordTypeOnDocument(doc, DocHandleKeywordTypeID) &&
-          doc.IsActionAllowed(DocumentLockActions.KeywordModify).IsAllowed)
-      {
-        if (_taskExecutionUtils.Keywords.TryAddKeywordToDocument(
-          session, trace, doc, DocHandleKeywordTypeID, Convert.ToDecimal(id)))
-        {
-          WorkflowServerUtils.StoreDocument(session, doc, StorageType.Document, StorageOptions.ModifyKeywords, true);
-        }
-        else
-        {
-          trace.Write("Document handle could not be set");
-        }
-      }
+    /// changes; these two skips are traced only when the link is required. The document is stored
+    /// only when the keyword was added, and a failed add is always traced. Returns true only when
+    /// the keyword was added and the document stored.
+    /// </summary>
+    private bool FillDocumentHandleKeywords(
+      Session session,
+      IWorkflowTrace trace,
+      Document doc,
+      long id,
+      bool required)
+    {
+      if (!WorkflowUtils.IsKeywordTypeOnDocument(doc, DocHandleKeywordTypeID))
+      {
+        if (required)
+        {
+          trace.Write($"Document {doc.ID} does not have the document handle keyword type");
+        }
+        return false;
+      }
+
+      if (!doc.IsActionAllowed(DocumentLockActions.KeywordModify).IsAllowed)
+      {
+        if (required)
+        {
+          trace.Write($"Document {doc.ID} does not allow keyword changes");
+        }
+        return false;
+      }
+
+      if (!_taskExecutionUtils.Keywords.TryAddKeywordToDocument(
+        session, trace, doc, DocHandleKeywordTypeID, Convert.ToDecimal(id)))
+      {
+        trace.Write("Document handle could not be set");
+        return false;
+      }
+
+      WorkflowServerUtils.StoreDocument(session, doc, StorageType.Document, StorageOptions.ModifyKeywords, true);
+      return true;
     }
 
   }
